When the main cashier is paired over HTTPS, setup leaves a text file in the client directory for whoever installs an additional terminal. It holds only the certificate fingerprint. The installer also needs the cashier's network address, and has to look that up separately on the cashier machine.

The file should also list the https addresses, with port, at which terminals on the local network can reach this machine, with the most likely one first. The existing fingerprint text stays as it is. If no usable address can be determined, setup should warn and still finish pairing as it does today.

In main mode, once the defaults are written and a certificate fingerprint is known, PairAsync writes a second file under FingerprintFileName. Its content is one Turkish heading, which says the value is entered during installation of an additional terminal, and then the grouped fingerprint. The comment above calls it the manual fallback for clients that cannot reach this cashier automatically. Such a client needs to know where the cashier is as well as what its certificate looks like, and the file answers only the second question.

The address cannot be taken from the pairing result. PairMainAsync starts from https://localhost plus _o.HttpsPort, which is right for the desktop client on the same machine and useless on any other. Printing defaults.ServerUrl would therefore put a localhost address in front of the person installing a terminal, which is worse than printing nothing. The addresses have to come from the machine's own network adapters, combined with the same HttpsPort.

I considered using the machine name, which would be a single short line. Whether a name resolves depends on the local network, though, and I also don't know that the terminal installer handles names well on every site. A numeric IPv4 address is easier to copy from one screen to another and needs no name resolution. I leave IPv6 out for the same practical reason: those addresses are long, and a machine often has several of them. NetworkInterface in the standard library provides everything needed, so there is no new package and no new setting.

Not every adapter address is useful. I keep adapters that are up and not loopback, take their IPv4 unicast addresses and drop those beginning with 169.254., which are self-assigned when no address has been obtained. A cashier may also have virtual or host-only adapters. I don't try to recognise these by name, because that is guesswork. I sort adapters with a gateway first instead, since the adapter on the shop's network normally has one and a host-only adapter usually doesn't. The others stay in the list, because a small isolated network may have no gateway at all, and the heading tells the reader to choose the address on the terminal's network.

Take a cashier with HttpsPort 5150, one Ethernet adapter at 192.168.1.10 with a gateway, and a fingerprint beginning ABCD1234. Today the file has the heading and then a line starting ABCD 1234, and ends there. Afterwards those two lines are unchanged, followed by a blank line, a second heading and https://192.168.1.10:5150. If a host-only adapter is also up, its address appears on the line after that one, even if the system enumerates that adapter first.

The other case is a cashier whose network cable is unplugged during setup, so that only loopback is available. The list is then empty, the new method logs a warning and returns an empty string, and the file comes out exactly as it does today. Reading adapters can also fail with NetworkInformationException, for example if one disappears in the middle of the query. I catch that and treat it the same way. By this point the defaults file is already written, and a missing convenience line must not turn a successful pairing into a failure. The return expression still depends only on defaults.Paired and the mode, so the exit code that Program.cs takes from PairAsync keeps its meaning.

The https scheme can be fixed in the text, because the file is written only when CertificateSha256 is not null, and that is the condition already guarding the write. An address handed out by DHCP can change later. The list is therefore a snapshot from pairing time, and another successful pairing over HTTPS writes the file again. The header comment and the comment above the write both describe a file with only a fingerprint, so they need to mention the addresses.

A test should pin that the file still begins with the existing heading and the grouped fingerprint, and that any address lines start with https:// and end with the configured port, with no loopback or 169.254. entries and no duplicates. Since the adapters are those of the real machine, the test should accept an empty list, in which case the file ends after the fingerprint line. The gateway ordering is best checked by hand on a machine with a virtual adapter.

@@ -4,10 +4,13 @@
  * TryGetInfoAsync to fetch the server's info endpoint and to capture the SHA-256 of the
  * certificate presented during the TLS handshake. The resulting DesktopDefaults record is written
  * with the shared web-style options, and in main mode a grouped fingerprint text file is also
- * written. SeedUser later reads that defaults file and copies the address and fingerprint into the
- * user settings file only when no server address is set there yet.
+ * written, followed by the network addresses terminals can use. SeedUser later reads that defaults
+ * file and copies the address and fingerprint into the user settings file only when no server
+ * address is set there yet.
  */
 using System.Net.Http.Json;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text.Json;
 
@@ -60,7 +63,8 @@
         _log.Ok($"Desktop varsayılanı yazıldı: {path} (adres {defaults.ServerUrl}, eşleşme: {(defaults.Paired ? "VAR" : "YOK — sihirbaz sorar")})");
 
         // Publish the observed fingerprint next to the installed bits as the manual
-        // fallback for clients that cannot reach this cashier automatically.
+        // fallback for clients that cannot reach this cashier automatically, together with
+        // the network addresses to enter on them.
         if (_o.Mode == ClientMode.Main && defaults.CertificateSha256 is not null)
         {
             // Group splits the 64 hex digits into 16 space-separated blocks of four, so the value
@@ -68,12 +72,52 @@
             await File.WriteAllTextAsync(
                 Path.Combine(_o.ClientDir, FingerprintFileName),
                 "GALVOTEC Adisyon ana kasa sertifika parmak izi (ek terminal kurulumunda girilir):\r\n"
-                + Group(defaults.CertificateSha256) + "\r\n").ConfigureAwait(false);
+                + Group(defaults.CertificateSha256) + "\r\n"
+                + TerminalAddressBlock()).ConfigureAwait(false);
         }
 
         // Unpaired default = honest failure: Desktop then runs its visible
         // server wizard instead of trusting an unverified cert. Never fabricate a pairing.
         return defaults.Paired || _o.Mode == ClientMode.Terminal ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Text block for the fingerprint file with the https addresses of this machine on the local
+    /// network. Empty when none is found; pairing never fails because of it.
+    /// </summary>
+    private string TerminalAddressBlock()
+    {
+        var urls = new List<string>();
+        try
+        {
+            // Adapters with a gateway come first: virtual and host-only adapters usually have none.
+            // 169.254.x.x is self-assigned and of no use to a terminal.
+            urls.AddRange(NetworkInterface.GetAllNetworkInterfaces()
+                .Where(n => n.OperationalStatus == OperationalStatus.Up
+                    && n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                .Select(n => n.GetIPProperties())
+                .OrderByDescending(p => p.GatewayAddresses.Count > 0)
+                .SelectMany(p => p.UnicastAddresses)
+                .Select(u => u.Address)
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork
+                    && !a.ToString().StartsWith("169.254.", StringComparison.Ordinal))
+                .Select(a => $"https://{a}:{_o.HttpsPort}")
+                .Distinct());
+        }
+        catch (NetworkInformationException)
+        {
+            // Handled below like a machine without a network address.
+            urls.Clear();
+        }
+
+        if (urls.Count == 0)
+        {
+            _log.Warn("Ana kasanın ağ adresi belirlenemedi; parmak izi dosyasına adres yazılmadı.");
+            return "";
+        }
+
+        return "\r\nAna kasa adresi (birden fazlaysa ek terminalle aynı ağda olanı girin):\r\n"
+            + string.Join("\r\n", urls) + "\r\n";
     }
 
     private async Task<DesktopDefaults> PairMainAsync()
